When these monitor tests fail, the failure rarely says what went wrong. If the peer refuses a read-back call, if no line reaches the host client before the receive timeout, if the host port cannot be connected, or if an expected text is missing from the message box, the test stops with a bare socket, range or "expected True" error. The refused-login round also checks only the COM port field, not whether the peer itself stayed unchanged. Failures should name the call, port, line or text involved, and a refused login should be shown to leave the peer's stored settings as they were.

The helpers at the top of the test class do their work without checking anything along the way. Settings() chains Pchk.Call("lcnpchk.getSettings") straight into GetReturnValue().GetAsStruct(), and the refused-login test reads the RTC-Sync settings the same way inline. If the peer answers one of these calls with a fault, the chain probably breaks somewhere inside the RPC value types. The resulting error names neither the method that was called nor the fact that the peer refused it. The return value of Pchk.Call already offers IsException(), which ConfiguresAPchkWithoutUserLocally uses, so the check is available. It just is not made where the values are read.

I want a single helper that takes the method name, makes the call once, asserts that the result is not an exception with a message naming the method, and only then returns the struct. Settings() becomes a thin wrapper around it, and the inline RTC-Sync read uses it too. That way the getSettings and getRtcSyncSettings reads fail the same way. I keep Settings() with its name and return type because several tests index into it. Its comment about the nested "settings" struct and the "noUser" flag moves along with it, since that is still what it returns. I hold the call's result in a local typed with var. The file spells out its types elsewhere, but the result type of Pchk.Call is never named in it, and calling the peer twice just to avoid naming it would be worse.

HostClient opens a TcpClient to port 4114. If nothing is listening there, because the peer did not open its host port or because the test runs against a different setup, the constructor throws a SocketException. That exception carries only the operating system's refusal text, so the test report does not say which connection failed or why this port was expected. I catch SocketException around the constructor and rethrow an IOException that says a host client could not connect to port 4114, the host TCP port the monitor shows for the peer. The socket's own message is appended and the original is kept as the inner exception. The out parameter is assigned inside the try. The catch always throws, so the compiler accepts the method, and a successful connection behaves exactly as before.

The reading side matters more. The comment in HostClient explains that the 10000 ms receive timeout makes ReadLine fail after 10 s instead of blocking forever. That is true, but the failure is an IOException wrapping a socket timeout, and it says nothing about what the test was waiting for. ReadLine also returns null if the monitor or peer closes the connection. Assert.Equal("second", null) then reports a mismatch against null, which looks like a wrong message rather than a dropped connection. Both reads in SendsAMessageToTheHostClientsButNoCommand share this weakness.

I add a helper that reads one line from the host reader and compares it with the expected text. A timeout is rethrown as an IOException naming the awaited line and the 10 s limit, with the original as inner exception. A null line fails with an assertion saying the connection closed while waiting for that line. Only a real line goes on to Assert.Equal, so a wrong text still shows up as an ordinary mismatch. Take the first read with the monitor never sending anything: today the test ends with the socket's timeout text, and afterwards it ends with "The host client received no line within 10 s while waiting for "hello clients"." Now take a refused "$command" that slipped through anyway: the next read would return "$command", and both before and after that is reported as a mismatch against "second". The check keeps its strength.

The comment in that test says that the next ReadLine returning "second" shows the refused text never reached the client. After the change the read goes through the helper, so I reword the comment to speak of the next line read being "second". The meaning stays the same.

ColorOf selects box.Text.LastIndexOf(text) with the given length and reads SelectionColor. Callers wait for the message first, but if the wait matches a slightly different text than the one passed to ColorOf, LastIndexOf returns -1. RichTextBox.Select then throws ArgumentOutOfRangeException for the negative start on the UI thread. For "Host client disconnected." missing from the box, today's failure is a range error about a start argument. The new version first reads the box's text through m.Ui and looks up the index outside the UI lambda. If the index is negative, it fails with a message that quotes the missing text and prints the box's full content, so the reader can see what was logged instead.

Splitting ColorOf into two m.Ui calls leaves a short gap between reading the text and selecting. The monitor only appends to the message box while a test runs, so an index found in the first read stays valid in the second. The selection and colour read are unchanged, and so is the ARGB comparison in the caller. Putting the assertion inside the UI lambda would rely on m.Ui handing exceptions back to the test thread. That is probably so, but it is not something I want the message to depend on. The comment about LastIndexOf picking the newest line still holds and stays with the method.

The refused-login round in ChangesSettingsAfterLoginAndShowsARefusedLogin checks the two message boxes and that the COM port field still reads COM1. That shows the monitor did not adopt the values. It does not show that the peer refused them, which is the point of the error path. I add checks after the refusal: the host TCP port field still reads 4114, the peer's stored TALVEVIKComPort is still COM1, and the peer's RTC-Sync type is not SyncNtpTime. The COM1 expectation rests on the field showing the peer's TALVEVIKComPort. The end of the same test checks exactly that pairing for the new path, so COM1 is the value the peer holds before the change. The comment above the loop says both set calls are refused and the field stays COM1, which remains true, so it needs no change.

Several assertions in the file are bare Assert.True or Assert.False on a boolean from the peer's log or from a call: pchk.Has("Local"), pchk.Has("call lcnpchk.setSettingsLocal"), the noUser flag after configuring, the final setRtcSyncSettings call with Admin, and pchk.Has("firmware image of 1000 bytes"). When any of them fails, xunit only reports that it expected True and got False. Each gets a message saying what was expected of the peer. Examples are that the settings went through a Local call instead of the logged-in one, or that the peer refused a call with the user entered in ConfigForm. The conditions themselves stay as they are.

I leave the licence and key tests as they are. Their failures already come through m.AnswerMessageBox and m.WaitMessage with explicit texts, and the key-refusal flow is not something I want to alter. WaitConnected and the Paths.WaitFor calls already carry descriptions, so they need nothing.

Nothing here changes what the tests require when everything works. Every helper returns the same values as before, HostClient still hands back a reader with the same 10 s timeout, and ColorOf still returns the selection colour of the newest match. The only added requirements are the refusal checks, which make that test stricter, not looser. The new IOException and SocketException references need no imports, because System.IO and System.Net.Sockets are already in use. Environment comes from System, which is imported as well.

What the tests should pin down afterwards is twofold. A refused login leaves both the monitor's fields and the peer's stored settings untouched. And every way a host read or a peer read-back can go wrong produces a failure that names the line, port or method involved, instead of a generic range, socket or boolean error.

@@ -51,11 +51,19 @@
 			Paths.WaitFor(() => m.Ui(() => m.Get<Button>("buttonSettings").Enabled), "the connected state");
 		}
 
+		static Map<string, Value> Struct(string method)
+		{
+			// Asks the peer itself, not the monitor. A refused call fails here with the method's
+			// name instead of as an unclear error from reading a return value that is not there.
+			var result = Pchk.Call(method);
+			Assert.False(result.IsException(), "The peer refused " + method + ".");
+			return result.GetReturnValue().GetAsStruct();
+		}
+
 		static Map<string, Value> Settings()
 		{
-			// Asks the peer itself, not the monitor: the result holds a nested "settings" struct
-			// and, beside it, the "noUser" flag.
-			return Pchk.Call("lcnpchk.getSettings").GetReturnValue().GetAsStruct();
+			// The result holds a nested "settings" struct and, beside it, the "noUser" flag.
+			return Struct("lcnpchk.getSettings");
 		}
 
 		static StreamReader HostClient(out TcpClient client)
@@ -63,20 +71,48 @@
 			// Connects as a host client on port 4114, the host TCP port the monitor shows for the
 			// peer. The 10000 ms receive timeout makes ReadLine fail after 10 s instead of
 			// blocking a test for good.
-			client = new TcpClient("127.0.0.1", 4114);
+			try
+			{
+				client = new TcpClient("127.0.0.1", 4114);
+			}
+			catch(SocketException e)
+			{
+				throw new IOException("A host client could not connect to port 4114, the host TCP port the monitor shows for the peer: " + e.Message, e);
+			}
 			client.ReceiveTimeout = 10000;
 			// The caller owns the client and the reader; closing the client is how the tests
 			// trigger the disconnect message.
 			return new StreamReader(client.GetStream());
 		}
 
+		static void ExpectHostLine(StreamReader reader, string expected)
+		{
+			// The receive timeout surfaces from ReadLine as a bare IOException and a closed
+			// connection as null; both are reported here with the line the test waited for.
+			string line;
+			try
+			{
+				line = reader.ReadLine();
+			}
+			catch(IOException e)
+			{
+				throw new IOException("The host client received no line within 10 s while waiting for \"" + expected + "\".", e);
+			}
+			Assert.True(line != null, "The host connection was closed while waiting for \"" + expected + "\".");
+			Assert.Equal(expected, line);
+		}
+
 		static Color ColorOf(Monitor m, string text)
 		{
+			// LastIndexOf picks the latest occurrence, so the colour of the newest matching log
+			// line is read; callers wait for the message before asking. A missing text is
+			// reported with the box's content instead of as an out-of-range selection.
+			string all = m.Ui(() => m.Get<RichTextBox>("richTextBoxMessages").Text);
+			int at = all.LastIndexOf(text);
+			Assert.True(at >= 0, "\"" + text + "\" is not in the message box, which holds:" + Environment.NewLine + all);
 			return m.Ui(() => {
 				RichTextBox box = m.Get<RichTextBox>("richTextBoxMessages");
-				// LastIndexOf picks the latest occurrence, so the colour of the newest matching
-				// log line is read; callers wait for the message before asking.
-				box.Select(box.Text.LastIndexOf(text), text.Length);
+				box.Select(at, text.Length);
 				return box.SelectionColor;
 			});
 		}
@@ -178,18 +214,18 @@
 					// the host side.
 					m.Ui(() => m.Get<TextBox>("textBoxMessage").Text = "hello clients");
 					m.Click("buttonSend");
-					Assert.Equal("hello clients", reader.ReadLine());
+					ExpectHostLine(reader, "hello clients");
 					m.WaitMessage("Message sent to 1 client(s)");
 
 					// Enter is simulated by calling the KeyPress handler with '\r'. Text starting
-					// with "$" is refused with a message box, and the next ReadLine returning
+					// with "$" is refused with a message box, and the next line read being
 					// "second" shows the refused text never reached the client.
 					m.Ui(() => m.Get<TextBox>("textBoxMessage").Text = "$command");
 					m.Handler("textBoxMessage_KeyPress", m.Get<TextBox>("textBoxMessage"), new KeyPressEventArgs('\r'));
 					m.AnswerMessageBox("should not start with");
 					m.Ui(() => m.Get<TextBox>("textBoxMessage").Text = "second");
 					m.Handler("textBoxMessage_KeyPress", m.Get<TextBox>("textBoxMessage"), new KeyPressEventArgs('\r'));
-					Assert.Equal("second", reader.ReadLine());
+					ExpectHostLine(reader, "second");
 					host.Close();
 				}
 			}
@@ -230,6 +266,10 @@
 							m.AnswerMessageBox("Set settings in PCHK failed: Invalid user name or password.");
 							m.AnswerMessageBox("Set RTC-Sync settings in PCHK failed");
 							Assert.Equal("COM1", m.Text("textBoxComPort"));
+							// The refusal must also leave the peer as it was.
+							Assert.Equal("4114", m.Text("textBoxHostTCPPort"));
+							Assert.Equal("COM1", Settings()["settings"].GetAsStruct()["TALVEVIKComPort"].GetAsString());
+							Assert.NotEqual("SyncNtpTime", Struct("lcnpchk.getRtcSyncSettings")["type"].GetAsString());
 						}
 					}
 					// The RTC-Sync message comes last, so waiting for it covers the SetSettings
@@ -239,14 +279,14 @@
 					Assert.Equal(comPort, m.Text("textBoxComPort"));
 					Assert.Equal("4115", m.Text("textBoxHostTCPPort"));
 					Assert.Equal(comPort, Settings()["settings"].GetAsStruct()["TALVEVIKComPort"].GetAsString());
-					Map<string, Value> rtcSync = Pchk.Call("lcnpchk.getRtcSyncSettings").GetReturnValue().GetAsStruct();
+					Map<string, Value> rtcSync = Struct("lcnpchk.getRtcSyncSettings");
 					Assert.Equal("SyncNtpTime", rtcSync["type"].GetAsString());
 					Assert.Equal("ntp.local:123", rtcSync["addressWithOptPort"].GetAsString());
 					// After the port change the peer reports TALVEVIK-Connected. Since the
 					// settings went through the logged-in call, no "Local" call appears in the
 					// peer's log.
 					m.WaitMessage("TALVEVIK-Connected");
-					Assert.False(pchk.Has("Local"));
+					Assert.False(pchk.Has("Local"), "The settings reached the peer through a Local call, not the logged-in one.");
 				}
 			}
 		}
@@ -285,10 +325,10 @@
 					m.Press(config, "buttonOK");
 					WaitConnected(m);
 					Assert.Contains("SetSettings succeeded.", m.Messages);
-					Assert.True(pchk.Has("call lcnpchk.setSettingsLocal"));
-					Assert.False(Settings()["noUser"].GetAsBool());
+					Assert.True(pchk.Has("call lcnpchk.setSettingsLocal"), "The peer's log has no call of lcnpchk.setSettingsLocal.");
+					Assert.False(Settings()["noUser"].GetAsBool(), "The peer still has no user after the configuration.");
 					// The stored user is the one entered: a call with it is taken.
-					Assert.False(Pchk.Call("lcnpchk.setRtcSyncSettings", Admin, new Map<string, Value>() { { "type", "SyncDisabled" }, { "addressWithOptPort", "" } }).IsException());
+					Assert.False(Pchk.Call("lcnpchk.setRtcSyncSettings", Admin, new Map<string, Value>() { { "type", "SyncDisabled" }, { "addressWithOptPort", "" } }).IsException(), "The peer refused a call with the user entered in ConfigForm.");
 				}
 			}
 		}
@@ -376,7 +416,7 @@
 					Assert.True(m.Ui(() => m.Get<Button>("buttonSettings").Enabled));
 					chooseAndConfirm(image);
 					m.AnswerMessageBox("The device will now restart");
-					Assert.True(pchk.Has("firmware image of 1000 bytes"));
+					Assert.True(pchk.Has("firmware image of 1000 bytes"), "The peer's log does not show the upload of the 1000-byte image.");
 					// The restart ends the configuration connection.
 					m.WaitMessage("Disconnected from PCHK configuration");
 				}
